The approver status list only loads when the page appears, so a user who wants to see whether an approver has acted since must leave the page and come back. Pulling down on the list should reload the approvers in place, without starting overlapping loads.

Today the constructor only stores `ClaimRequestIDval` and `val`. All loading happens in `ContentPage_Appearing`, which calls `LoadReviewApproverStatus`. That method posts both values to `GetApproverInfoByClaimRequest` and rebinds `ListViewReviewApproverStatus` only when the response is not "false". Once the page is showing, nothing on it can fetch the list again. Approvals change over time, so the shown state goes stale until the user navigates back and pushes the page again from the claim request form.

The list view already has a built-in gesture for this, so I am enabling pull-to-refresh in the constructor and handling its `Refreshing` event by calling the same `LoadReviewApproverStatus`. A separate refresh button would add layout to the XAML for no gain. Reusing the one load path keeps success, empty and failure handling identical between appearing and refreshing. The spinner has to stop on every outcome. The end of the method already runs on both success and failure (that is where `InsideStack.IsEnabled = true` sits), so I clear `IsRefreshing` there and extend the comment to say so.

The method is `async void` and is now triggered from two places. A pull while the appearing load is still in flight would otherwise send a second request and race on `ItemsSource` and `GLOBAL_APPROVER_LIST`. A private `isLoadingApprovers` flag makes a second call return at once. The load already running will clear the spinner when it finishes, so the early return does not need to touch `IsRefreshing`. The flag is reset next to `InsideStack.IsEnabled`, so a "false" response does not block later refreshes.

Example: the page opens with two approvers. One of them approves elsewhere, and the user pulls the list. Currently nothing happens. With the change the request is repeated and the list is rebound to the new data. If that request returns "false", the old two rows stay and the spinner stops. A test should check three things: a refresh rebinds `ItemsSource`; a refresh during a pending load sends no second request; and `IsRefreshing` ends false both after an empty `data` array and after a "false" response.

@@ -38,12 +38,15 @@
         List<ClaimRequest> ReviewApproverStatusList = new List<ClaimRequest>();
 
         public int leveldata;
+        private bool isLoadingApprovers;
 
         public ClaimReviewApproverStatusPage(string claimRequestIDval, string Val)
         {
             InitializeComponent();
             ClaimRequestIDval = claimRequestIDval;
             val = Val;
+            ListViewReviewApproverStatus.IsPullToRefreshEnabled = true;
+            ListViewReviewApproverStatus.Refreshing += ListViewReviewApproverStatus_Refreshing;
         }
 
         void ContentPage_Appearing(object sender, EventArgs e)
@@ -52,8 +55,20 @@
             LoadReviewApproverStatus();
         }
 
+        void ListViewReviewApproverStatus_Refreshing(object sender, EventArgs e)
+        {
+            LoadReviewApproverStatus();
+        }
+
         private async void LoadReviewApproverStatus()
         {
+            // A load already in flight will stop the refresh spinner when it finishes.
+            if (isLoadingApprovers)
+            {
+                return;
+            }
+            isLoadingApprovers = true;
+
             var resmgr = new System.Resources.ResourceManager("ObveRia.Resources.AppResources", typeof(ObveRia.Helpers.TranslateExtension).GetTypeInfo().Assembly);
             var ci = CrossMultilingual.Current.CurrentCultureInfo;
 
@@ -93,9 +108,11 @@
 
             }
 
-            // Reached on both success and failure, so the stack is enabled whatever the call
-            // returned.
+            // Reached on both success and failure, so the stack is enabled, the pull-to-refresh
+            // spinner is stopped and further loads are allowed whatever the call returned.
             InsideStack.IsEnabled = true;
+            ListViewReviewApproverStatus.IsRefreshing = false;
+            isLoadingApprovers = false;
         }
     }
 }
